The settings tests cover each happy path only once and leave several behaviours that the rest of the program leans on unpinned. Nothing checks that the same key in two different XML files keeps separate values. Nothing checks that calling GetSystemIni again picks up values written since the last call. Advancing the type 406 counter, a type that has never been used, and a change of device number in the 406 prefix are all untested. The full-path writer is never read back by key. The INI reader is only tried on one key. These cases should be covered so that regressions in settings and document numbering surface early.

The test class exercises four areas of the library. These are the XML settings reader and writer behind GetSystemIni, the per-type document counters from GetFisNoXml, the full-path writer XmlDegerYaz_, and the INI-style reader GetSystemSatirValue. Each area has one test that walks a single happy path. Those tests are useful, but several properties the production code depends on are only implied by them and never asserted.

For the XML settings, the first test writes every key into SYSTEM.XML. It proves a rewrite replaces the earlier value and that a missing key or missing file reads as an empty string. It never writes the same key into a second file, so a writer that ignored the file name and kept one shared store would still pass. I want a test that writes SERVERNAME as "merkez" into SYSTEM.XML and as "sube" into AYAR.XML, then reads both back through XmlDegerAl and expects each file to keep its own value.

GetSystemIni is called once per test. The library presumably calls it again after settings change, for example after the user saves a new company. Today nothing shows that a second call reads the file again rather than keeping the first result. The new test writes the same full set of keys the first test uses, so GetSystemIni has everything it needs and returns true. It then rewrites COMPANYID from 7 to 9 and DATABASE from MERKEZ to SUBE and calls GetSystemIni again. I expect Companyid to go from 7 to 9 and DatabaseName from MERKEZ to SUBE. SERVERNAME is not touched, so ServerName should still be 127.0.0.1,14330. That shows the second read does not clear keys it was not asked to change. I prefer writing the keys out in full over adding a helper. It keeps each test readable on its own, and it leaves the first test's double write of SERVERNAME untouched, since that write carries its own point.

The counter test reads and advances type 101 and only reads type 406. So today the only 406 value pinned is T.5000000, and the advance path for the prefixed format is never run. I will extend that test after the existing final assertion. Advancing 406 should give T.5000001, and reading 101 afterwards should still give 000002, because the counters are separate per type in both directions. I will also read type 102, which has never been touched, and expect 000000. That shows a fresh type starts at zero on its own rather than inheriting another type's count.

Device numbers get a separate test. The existing comment says the 406 number is "T." + Deviceid + six digits. With Deviceid "12", a first advance should produce T.12000001. Only the prefix varies in width, and the six-digit part stays fixed. Changing Deviceid to "3" and reading without advancing should then give T.3000001. The device number only shapes the prefix, and the counter belongs to the document type, as the earlier comment says. If the library were instead to keep a counter per device, this assertion would catch that change in numbering.

The XmlDegerYaz_ test checks the raw file text: COM2 is present and COM1 is gone. That catches a failed replacement, but it does not show that a second key in the same file leaves the first one alone. It also never reads the value back by key. I will write BAUD as 9600 after the two PORT writes and keep both text checks. Then I will read PORT and BAUD back through XmlDegerAl using the bare name AYAR.XML, expecting COM2 and 9600. This ties the full-path writer to the bare-name reader, which probably resolves names against ProgramPath, the same folder the test builds the path from. The existing comment about full path versus bare name still holds and becomes more concrete.

For GetSystemSatirValue, the file already holds SERVER=MERKEZ and PORT=1433, but only PORT and a missing key are queried. I will also ask for SERVER and expect MERKEZ. That confirms the reader finds the first key under the section header, not only the last line. I am not adding line-ending or missing-file cases there, because the tests give no basis for what those should return.

Some fixtures rest on assumptions. Yardimci.YeniLib presumably gives each test a fresh ProgramPath, so the counters and files start empty in every new test. That is why the new device test can expect its first 406 advance to be 000001 under the T.12 prefix. If the helper shared a folder between tests, these expectations would have to be rechecked.

No library code changes here, and no existing assertion is loosened or removed. The first test's values stay the same, the comment explaining the 101 and 406 interleaving stays true, and the new assertions come after it. The additions pin file isolation for the same key, reloading on a repeated GetSystemIni call, the 406 advance path, fresh counters for unused types, the device prefix, multi-key round trips through the full-path writer, and lookup of a non-final INI key.

@@ -35,6 +35,43 @@
     }
 
     [Fact]
+    public void XmlDegerYaz_DosyalarBirbirindenAyridir()
+    {
+        lorvilioLib lib = Yardimci.YeniLib();
+        // The same key written to two files must keep a separate value in each.
+        lib.XmlDegerYaz("SYSTEM.XML", "SERVERNAME", "merkez");
+        lib.XmlDegerYaz("AYAR.XML", "SERVERNAME", "sube");
+
+        Assert.Equal("merkez", lib.XmlDegerAl("SYSTEM.XML", "SERVERNAME"));
+        Assert.Equal("sube", lib.XmlDegerAl("AYAR.XML", "SERVERNAME"));
+    }
+
+    [Fact]
+    public void GetSystemIni_YenidenOkumaSonDegerleriAlir()
+    {
+        lorvilioLib lib = Yardimci.YeniLib();
+        lib.XmlDegerYaz("SYSTEM.XML", "SERVERNAME", "127.0.0.1,14330");
+        lib.XmlDegerYaz("SYSTEM.XML", "DATABASE", "MERKEZ");
+        lib.XmlDegerYaz("SYSTEM.XML", "SQLUSERNAME", "sa");
+        lib.XmlDegerYaz("SYSTEM.XML", "SQLUSERPASS", "gizli");
+        lib.XmlDegerYaz("SYSTEM.XML", "COMPANYID", "7");
+        lib.XmlDegerYaz("SYSTEM.XML", "SATISFIYATREF", "3");
+        lib.XmlDegerYaz("SYSTEM.XML", "KASANOLAR", "1,2");
+        Assert.True(lib.GetSystemIni());
+        Assert.Equal(7, lib.Companyid);
+
+        // A second call must read the file again and pick up values written since the first one.
+        lib.XmlDegerYaz("SYSTEM.XML", "COMPANYID", "9");
+        lib.XmlDegerYaz("SYSTEM.XML", "DATABASE", "SUBE");
+        Assert.True(lib.GetSystemIni());
+
+        Assert.Equal(9, lib.Companyid);
+        Assert.Equal("SUBE", lib.DatabaseName);
+        // Keys that were not rewritten keep their values.
+        Assert.Equal("127.0.0.1,14330", lib.ServerName);
+    }
+
+    [Fact]
     public void GetFisNoXml_SayarakArtar()
     {
         lorvilioLib lib = Yardimci.YeniLib();
@@ -51,6 +88,23 @@
         // Each document type keeps its own counter, so reading 406 left 101 at 1 and the next
         // advance gives 000002.
         Assert.Equal("000002", lib.GetFisNoXml("101", false));
+        // Advancing 406 moves only its own counter, and 101 still reads back 000002.
+        Assert.Equal("T.5000001", lib.GetFisNoXml("406", false));
+        Assert.Equal("000002", lib.GetFisNoXml("101", true));
+        // A type that was never used starts at zero on its own.
+        Assert.Equal("000000", lib.GetFisNoXml("102", true));
+    }
+
+    [Fact]
+    public void GetFisNoXml_CihazNumarasiOnekteKullanilir()
+    {
+        lorvilioLib lib = Yardimci.YeniLib();
+        lib.Deviceid = "12";
+        Assert.Equal("T.12000001", lib.GetFisNoXml("406", false));
+
+        // The device number only shapes the prefix, and the counter belongs to the document type.
+        lib.Deviceid = "3";
+        Assert.Equal("T.3000001", lib.GetFisNoXml("406", true));
     }
 
     [Fact]
@@ -62,10 +116,15 @@
         // XmlDegerYaz_ is given a full path here, while XmlDegerYaz above takes a bare file name.
         lib.XmlDegerYaz_(dosya, "PORT", "COM1");
         lib.XmlDegerYaz_(dosya, "PORT", "COM2");
+        lib.XmlDegerYaz_(dosya, "BAUD", "9600");
 
         Assert.Contains("COM2", File.ReadAllText(dosya));
         // The old value must be gone, which shows that a rewrite replaces the key's value.
         Assert.DoesNotContain("COM1", File.ReadAllText(dosya));
+        // A second key in the same file leaves the first one intact, and both read back through
+        // the bare-name XmlDegerAl.
+        Assert.Equal("COM2", lib.XmlDegerAl("AYAR.XML", "PORT"));
+        Assert.Equal("9600", lib.XmlDegerAl("AYAR.XML", "BAUD"));
     }
 
     [Fact]
@@ -76,6 +135,8 @@
         File.WriteAllText(lib.ProgramPath + "SYSTEM.INI", "[GENEL]\nSERVER=MERKEZ\nPORT=1433\n");
 
         Assert.Equal("1433", lib.GetSystemSatirValue("SYSTEM.INI", "PORT"));
+        // The first key under the section header is found as well, not only the last line.
+        Assert.Equal("MERKEZ", lib.GetSystemSatirValue("SYSTEM.INI", "SERVER"));
         // A missing key yields an empty string.
         Assert.Equal("", lib.GetSystemSatirValue("SYSTEM.INI", "YOK"));
     }
